After a successful non-interactive login, the user name in the result is empty whenever the identity token has no "name" claim, although the token may still identify the person through given and family name or a preferred user name. Fill the user name from those standard claims when "name" is absent or blank, so the account can be shown properly. A usable "name" must come through unchanged.

The success result takes UserName from a single claim, "name", through GetClaimValueOrEmpty, which picks the first claim of that type and returns an empty string when there is none. "name" is optional in an identity token, so a provider can issue a valid one that carries only "given_name" and "family_name", or only "preferred_username". The login then succeeds with Error set to None, yet UserName is empty. Whatever displays the account probably has nothing better to show than a blank, even though the token held a usable answer.

I want a fixed order of preference: "name" first, then the given and family names joined by a space, then "preferred_username". The full name comes before the preferred user name because it is closest to what "name" would have held, while a preferred user name is often just a handle. I considered falling back to the username typed for the login, but the neighbouring values all come from the issued token, and mixing typed input into them would blur what the result means. Using the email is no better, since UserEmail already carries it separately.

The order belongs in a small static helper, GetUserName, next to the claim lookup it builds on. Putting the fallback into GetClaimValueOrEmpty itself would be wrong, because "email" goes through the same method and should keep its plain behaviour of value or empty string. A static helper also needs no new dependency, which matters because the container creates NonInteractiveLogin with a parameterless constructor.

Take a token with "given_name" of "Ada" and "family_name" of "Example" but no "name". Today UserName is an empty string; with the fallback it is "Ada Example". With only "preferred_username" set to "ada.e", today's result is again empty and the new one is "ada.e". If "name" is "Dr. Ada Example", both give exactly that, because a non-blank value is returned as it stands, without trimming. A blank "name" needs care: a claim holding only spaces is passed through today, and I treat it as missing, since it is no more useful on screen than an empty string. When just one of the two name parts is present, filtering out blanks before joining avoids a stray leading or trailing space.

If none of these claims exists, UserName stays empty and the login still succeeds, in the same spirit as AccountId falling back to Guid.Empty. The extra claims only arrive if the provider includes them for the requested scope, so this asks nothing new of the server. Tests should pin down that "name" wins when all four claims are present, that a whitespace "name" falls through, that a lone given or family name has no extra space, that "preferred_username" is used only when both parts are blank, and that a token with none of them gives an empty string.

@@ -88,7 +88,7 @@
                 AccountId = Guid.TryParse(accountIdRaw, out var parsedAccountId)
                     ? parsedAccountId
                     : Guid.Empty,
-                UserName = GetClaimValueOrEmpty(idToken.Claims, "name"),
+                UserName = GetUserName(idToken.Claims),
                 UserEmail = GetClaimValueOrEmpty(idToken.Claims, "email"),
                 Error = AuthorizationError.None,
                 ErrorText = string.Empty,
@@ -111,6 +111,32 @@
         // Compares claim types with ordinal, case-sensitive equality and takes the first match; a
         // missing claim gives an empty string.
         return claims.FirstOrDefault(c => c.Type.Equals(claimType))?.Value ?? string.Empty;
+    }
+
+    private static string GetUserName(IEnumerable<System.Security.Claims.Claim> claims)
+    {
+        // The "name" claim is optional. A non-blank value is used as it stands; a missing or blank
+        // one falls back to the other standard claims that identify the user.
+        var name = GetClaimValueOrEmpty(claims, "name");
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // Either part may be missing, so blank parts are left out before joining.
+        var nameParts = new[]
+        {
+            GetClaimValueOrEmpty(claims, "given_name"),
+            GetClaimValueOrEmpty(claims, "family_name"),
+        };
+        var fullName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        // With none of these claims the user name stays empty and the login still succeeds.
+        return GetClaimValueOrEmpty(claims, "preferred_username");
     }
 
     private static HttpClient CreateClient(OidcClientOptions options)
